On the turntable, tapping start when no rewarded video is ready only loads one. Nothing visible happens, and the player has to guess when to tap again, so a spin they asked for is easily lost. One tap should be enough: once the video becomes ready within a few seconds, it should play by itself. The start button should be unavailable during that wait and usable again if no video arrives. Closing the turntable or leaving the hall must cancel the wait, so that an ad never appears over something else.

StartTurntableEvent has two outcomes today. If IdiomSDKManager.isVideoReady() is true, it calls showVideo with showAdEnd and showVideoFail. Otherwise it calls loadVideo and returns, and its own comment says that the player has to tap again once the video is ready. Nothing in that branch remembers that a spin was asked for, and nothing on the button changes. A player with a cold ad cache therefore sees a button that seems broken.

The only readiness information these lines use is isVideoReady, and loadVideo is called without a callback. An SDK event for "loaded" may exist, but I would have to check for it, and relying on one would reach outside this view. Polling fits better: the class already starts a coroutine for the 0.5 second pause after an ad. I check every 0.5 seconds rather than every frame, because isVideoReady probably crosses into a native SDK and half a second is hardly noticeable here. The wait is capped at 8 seconds, so an ad cannot surprise the player long after the tap.

Take a video that becomes ready 1.2 seconds after the tap. Under the present lines, loadVideo runs and nothing follows until a second tap. Under the new lines, the checks at about 0.5 and 1.0 seconds fail, the one at about 1.5 succeeds, and showVideo runs with the same two callbacks as before. If the video never arrives, the sixteenth check at about 8 seconds is the last. The wait then ends without an ad and the next tap starts again with loadVideo. A video that is ready at the tap still plays at once.

While waiting, the start button should not invite more taps. I call RefreshTruntableState(false) after starting the coroutine and RefreshTruntableState(true) when the wait ends. That method probably also accounts for the remaining spins, so I leave that decision to it. The mediator calls StartTurntableEvent directly, so I also return early while a wait is pending. That way a second call can neither start another load nor queue a second ad, whatever state the button is in.

The order inside the coroutine matters. Unity runs a coroutine synchronously up to its first yield, so if it could finish before yielding, it would clear _waitVideoCoroutine and StartTurntableEvent would then store a finished coroutine in it. Every later tap would be swallowed by the early return. The loop therefore always yields before its first check, even if loadVideo makes a video available immediately. The field is cleared before showVideo, so a callback that fires straight away finds no wait pending.

Cancelling needs more than one place. The mediator calls TurntableEvent(false) as well as TurntableEvent(true), and both should drop a pending wait, because RefreshTruntableState(true) just above makes the button available again. OnHide has to stop it too. If the object is deactivated, Unity ends the coroutine but the field would keep its reference, and the early return would then block the turntable on the next show. OnHide already kills its tween for a similar reason, so the call belongs beside that.

One overlap is less obvious. Between the end of an ad and showAdSuccess there is that 0.5 second delay, and a tap in that gap may still get through. Today it would at most load a video if none is ready. With waiting in place it could bring up a second ad while the pointer turns, so showAdSuccess drops any pending wait before it spends the spin. The gap itself is an existing matter, and I leave it alone.

A test with a controllable ad source should pin down four things: a ready video plays immediately; a late one plays exactly once from a single tap; one that never comes leaves the button usable after the cap; and closing the panel or hiding the screen mid-wait means showVideo is never called. It should also show the screen again after hiding it mid-wait and confirm that a new tap still works. WaitForSeconds follows the game's time scale, so a paused time scale would stretch the wait, just as it already stretches the delay after an ad.

@@ -75,6 +75,17 @@
         /// </summary>
         private Sequence _sequence;
 
+        /// <summary>
+        /// Longest time a tap on the start button waits for a video, and the time between checks.
+        /// </summary>
+        private const float MaxWaitVideoSeconds = 8f;
+        private const float WaitVideoInterval = 0.5f;
+
+        /// <summary>
+        /// Set only while a tap on the start button is waiting for a video to load.
+        /// </summary>
+        private Coroutine _waitVideoCoroutine;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -106,6 +117,8 @@
         {
             base.OnHide();
 
+            StopWaitVideo();
+
             // The tween is killed so it does not keep running while hidden. Clearing it lets
             // Refresh create a new one on the next show.
             if (_sequence != null)
@@ -185,6 +198,8 @@
 
             RefreshTruntableState(true);
 
+            // A video that is still loading must not pop up after the panel has been closed.
+            StopWaitVideo();
             TurntableView.RectTransform.gameObject.SetActiveSilent(isShow);
         }
 
@@ -202,8 +217,12 @@
 
         public void StartTurntableEvent()
         {
-            // If no video is ready, one is only loaded and nothing else happens; the player has to
-            // tap again once it is ready.
+            if (_waitVideoCoroutine != null)
+            {
+                return;
+            }
+            // If no video is ready, one is loaded and played as soon as it is ready. The start
+            // button stays disabled during that wait.
             if (IdiomSDKManager.isVideoReady())
             {
                 IdiomSDKManager.showVideo(showAdEnd, showVideoFail);
@@ -211,6 +230,37 @@
             else
             {
                 IdiomSDKManager.loadVideo();
+                _waitVideoCoroutine = StartCoroutine(WaitVideoThenShow());
+                RefreshTruntableState(false);
+            }
+        }
+
+        private IEnumerator WaitVideoThenShow()
+        {
+            var isReady = false;
+            var waitedSeconds = 0f;
+            // Always yields before the first check, so the caller has stored the coroutine by the
+            // time it is cleared below.
+            while (!isReady && waitedSeconds < MaxWaitVideoSeconds)
+            {
+                yield return new WaitForSeconds(WaitVideoInterval);
+                waitedSeconds += WaitVideoInterval;
+                isReady = IdiomSDKManager.isVideoReady();
+            }
+            _waitVideoCoroutine = null;
+            RefreshTruntableState(true);
+            if (isReady)
+            {
+                IdiomSDKManager.showVideo(showAdEnd, showVideoFail);
+            }
+        }
+
+        private void StopWaitVideo()
+        {
+            if (_waitVideoCoroutine != null)
+            {
+                StopCoroutine(_waitVideoCoroutine);
+                _waitVideoCoroutine = null;
             }
         }
 
@@ -229,6 +279,8 @@
 
         private void showAdSuccess()
         {
+            // A tap made just before the spin must not bring up another video during it.
+            StopWaitVideo();
             AllSDKManager.RewardReport("rewardSuccess", "zhuanpan");
             // The spin is used up and saved before the pointer starts turning.
             Model.Role.RemainTimesTurntable--;
